Component detection at start-up stops at the first software item that fails. If one item's check throws, the items after it are never checked and no download sizes are computed. The user and the logs learn only about that first failure. Two broken components take two runs to find.

Detection should try every item, skip sizing only for the items that failed, and report all failures together at the end. The start-up task should then be faulted with one exception per failed item. A lost network connection and cancellation should still stop the pass at once, as they do today.

`DetectComponents` makes two passes over `state.SoftwareItems`. The first pass calls `ComponentDetector` for each non-null item. The second calls `CalculateDownloadSize` for items whose `NeedsInstall` is true. `ComponentDetector` handles cancellation and other failures differently. An `OperationCanceledException` is logged, recorded on the item and rethrown. Any other exception is caught, stored in `si.Exception`, and the item's `DetectionResult` becomes Failed. Back in `DetectComponents`, the first loop turns a stored exception straight back into a throw with `throw si.Exception`. The comment there says so plainly: the first failing item aborts the whole pass. The sizing loop does the same with its own `throw si.Exception` and a catch that logs and rethrows.

The cost is that one misbehaving item hides everything after it. Take three items A, B and C in that order, where B's `NeedsUpdate` throws an `IOException`. Today A is detected and logged, and B is marked Failed and rethrown. C is never looked at, so its detection result stays wherever it was. Sizing never runs, even for A. `state.DetectionComplete` stays false. In `Start`, the generic catch calls `TrySetException (e)`, so `InitialTask` faults with the single `IOException`. When the introduction page later calls `WaitForTask (task, "Initial")`, the `AggregateException` branch posts one error for B. If C is also broken, nobody finds out until B is fixed and the installer runs again.

I want the first loop to keep going after an item fails. Each failure goes into a local list of item/exception pairs. `ComponentDetector` already leaves the item marked Failed with its exception recorded, so the list only needs the pair. The sizing loop skips items in that list, because their `NeedsInstall` came from a detection that did not finish and cannot be trusted. A sizing failure on any other item is collected the same way. Only after both passes, if the list is non-empty, does `DetectComponents` throw, and it throws one exception that carries every failure.

Two kinds of failure must not be collected. Cancellation still escapes `ComponentDetector` as a throw, and the existing try/catch around that call keeps logging and rethrowing it. A cancelled run therefore stops exactly where it stops today. The second is `NoInternetConnectionException`. `ComponentDetector` catches it like any other exception and stores it on the item. Today the `throw si.Exception` carries it up to `Start`, whose dedicated catch sets `FailureCause` to `NoNetworkOnStartup` and posts the no-network telemetry. If I folded it into an aggregate, that path would silently stop working. Without a connection, every remaining item would fail the same way anyway. So when the stored exception is a `NoInternetConnectionException`, the pass rethrows it at once, and the sizing loop does the same for it and for cancellation. For these rethrows I use `ExceptionDispatchInfo.Capture (...).Throw ()` rather than a bare `throw` of the stored object, so the original stack trace survives. That needs `System.Runtime.ExceptionServices`. It does not change which exception type reaches `Start`.

For the aggregate I define a small nested exception type deriving from `AggregateException`. It takes the collected pairs, passes their exceptions to the base constructor, and exposes the failed item names as a read-only list. The main reason for a distinct type is that `Start` must recognise this case. A plain `AggregateException` handed to `TrySetException (e)` would be wrapped once more. `InitialTask.Exception` would then hold one inner `AggregateException`, and the `WaitForTask` loop over `InnerExceptions` would post a single opaque error.

So `Start` gains a catch for the new type, placed before the generic one. It calls the `TrySetException` overload that takes a sequence, passing the aggregate's inner exceptions. As a result, `InitialTask` faults with one inner exception per failed item. That is the one difference a caller notices. `WaitForTask` posts an error for each failed item instead of only the first. Anyone calling `InitialTask.Wait` sees an `AggregateException` whose `InnerExceptions` can now hold several entries. With a single failure the shape is the same as today: one inner exception, the item's own. The new catch logs and prints the bug-report hint the way the generic catch does, and it posts no telemetry, which is what the generic path does too.

Why not a smaller fix, such as keeping `throw si.Exception` and only logging a summary? That keeps the abort, and the abort is the whole problem. I also considered not throwing at all and leaving failures on the items, with `DetectionComplete` false. But `Start` would then call `TrySetResult (true)` and report "Success!" with broken components. `WaitForTask` would return true, and the installer would move on to downloads with stale sizes. Failing the task after every item has been tried keeps today's contract that a detection problem faults `InitialTask`.

The sizing loop needs its own failure handling. Today it calls `CalculateDownloadSize` and then checks `si.Exception`, so a failure can either be thrown or stored on the item. I fold both into one local `sizeFailure` and log it with the existing "CalculateDownloadSize failed for task {0}." message. When it was thrown rather than stored, I also record it on the item, so every failed item carries its exception. I leave `DetectionResult` alone there, because detection itself succeeded for that item.

For progress, a failed item now gets a "Could not detect {0}" message through `OnInitialTaskProgress` right after its "Checking if…" line. Since the pass carries on, the start page would otherwise move past the broken item with no sign anything went wrong. This is a new translatable string, and the existing strings stay as they are. At the end, a `Log.Error` line names the failed items before the throw. "Detection complete" is still logged only when nothing failed.

The comments need updating. The comment on `DetectionComplete = false` speaks of "any item throws" and "exits before the final assignment". Items no longer throw out of the loop, so it should say the flag stays false when any item fails or the pass is cancelled. The comment about the rethrow making the first failing item abort the pass goes, because that behaviour goes. The sizing comment gains the condition that the item was detected without error. The file's header paragraph about `DetectComponents` gets a sentence saying failures are reported together.

Now the example again with the new code. Items A, B and C, where B's detection throws an `IOException`. A is detected. B gets the progress message, is logged and collected. C is still detected. Sizing runs for A and C if they need installing and skips B. The method throws the aggregate with one inner `IOException`. `Start` hands that single exception to `InitialTask`, so `WaitForTask` behaves as before, posting one error and setting status to Failed. If both B and C throw, `InitialTask` carries two inner exceptions and `WaitForTask` posts two errors.

A second example: B throws `NoInternetConnectionException`. The pass stops at B exactly as today, and C is not checked. `Start`'s no-network catch still sets `NoNetworkOnStartup`. For cancellation arriving mid-pass, `ComponentDetector` rethrows, the try/catch in the loop logs and rethrows, and the generic catch in `Start` faults the task as it does now.

Offline build mode is untouched. That branch continues before any detection, and the sizing loop continues before looking at failures, so the list stays empty and `DetectionComplete` becomes true. Null entries are still skipped in both loops.

A test should use two stub items whose `NeedsUpdate` throws and a healthy item placed after them. It should assert that the healthy item's `DetectionResult` is set and that its size was calculated. It should also check that `InitialTask.Exception.InnerExceptions` has two entries and that `DetectionComplete` is false. A second test should pin that a `NoInternetConnectionException` in the first item still leaves later items unchecked and sets `FailureCause` to `NoNetworkOnStartup`.

@@ -3,7 +3,9 @@
  * a background task that loads the manifest and sizes and then detects components. It reports the
  * outcome through InitialTask, a task completed by hand rather than by the worker itself.
  * DetectComponents asks each software item whether it needs installing, then computes download
- * sizes for those that do, and records the results on the items and in the logs. StartDownloads
+ * sizes for those that do, and records the results on the items and in the logs. A failing item
+ * does not stop the pass: every item is tried and the failures are reported together at the end,
+ * while cancellation and a missing network connection still stop it at once. StartDownloads
  * and WaitForTask run and wait on further work, turning faults and cancellations into installation
  * status, error posts and logs; all of them share InstallationState's cancellation token, which
  * Stop cancels.
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Security;
+using System.Runtime.ExceptionServices;
 using Xamarin.Installer.Common;
 using Xamarin.Web.Installer.Installer;
 using Xamarin.Web.Installer.Reporting;
@@ -91,6 +94,12 @@
 						initialTaskCompletionSource.TrySetResult (false);
 						Log.Info ("No network - please check your connection.");
 						Analytics.session.PostOperation ($"xamarininstaller/taskmanager/no_network", TelemetryResult.UserFault);
+					} catch (ComponentDetectionException cde) {
+						// Each item that failed detection or sizing becomes its own inner exception of
+						// InitialTask, so waiters see and report every failure, not only the first.
+						initialTaskCompletionSource.TrySetException (cde.InnerExceptions);
+						Log.Exception ("We ran into an issue detecting installed components", cde);
+						Log.Info (string.Format ("Please try running the installer again, and file a bug: {0}", Constants.FWLink.BugReport));
 					} catch (Exception e) {
 						// Any other failure faults InitialTask with the original exception.
 						initialTaskCompletionSource.TrySetException (e);
@@ -318,9 +327,10 @@
 		public void DetectComponents ()
 		{
 			InstallationState state = InstallationState.Instance;
-			// Stays false if any item throws, because the method exits before the final
-			// assignment.
+			// Stays false if any item fails detection or sizing, or if the pass is cancelled.
 			state.DetectionComplete = false;
+
+			var failures = new List<Tuple<ISoftwareItem, Exception>> ();
 
 			foreach (var ent in state.SoftwareItems) {
 				if (ent.Value == null)
@@ -335,33 +345,58 @@
 				OnInitialTaskProgress (String.Format (GettextHelper.GetString("Checking if {0} is installed…"), si.Name));
 				try {
 					ComponentDetector (si);
-					// ComponentDetector stores failures other than cancellation on the item
-					// instead of throwing, so this rethrow makes the first failing item abort the
-					// whole pass.
-					if (si.Exception != null)
-						throw si.Exception;
 				} catch (Exception e) {
+					// Cancellation is what ComponentDetector throws here; it still ends the pass.
 					Log.Exception ("Detection failed for task {0}.", e, si.Name);
 					throw;
 				}
+				// ComponentDetector stores other failures on the item instead of throwing. They are
+				// collected so the remaining items are still detected.
+				if (si.Exception == null)
+					continue;
+
+				Log.Exception ("Detection failed for task {0}.", si.Exception, si.Name);
+				// Without a connection every remaining item would fail the same way, so the pass
+				// stops here and the caller still sees the connection problem itself.
+				if (si.Exception is NoInternetConnectionException)
+					ExceptionDispatchInfo.Capture (si.Exception).Throw ();
+				OnInitialTaskProgress (String.Format (GettextHelper.GetString ("Could not detect {0}"), si.Name));
+				failures.Add (new Tuple<ISoftwareItem, Exception> (si, si.Exception));
 			}
 
 			// Sizing runs as a second pass, after every item has been detected, and only for items
-			// that still need installing.
+			// that still need installing and were detected without error.
 			foreach (ISoftwareItem si in state.SoftwareItems.Values) {
 				if (si == null)
 					continue;
 				if (state.OfflineBuildMode)
 					continue;
+				if (failures.Any (f => f.Item1 == si))
+					continue;
+
+				Exception sizeFailure = null;
 				try {
 					if (si.NeedsInstall)
 						si.CalculateDownloadSize ();
-					if (si.Exception != null)
-						throw si.Exception;
+					sizeFailure = si.Exception;
 				} catch (Exception e) {
-					Log.Exception ("CalculateDownloadSize failed for task {0}.", e, si.Name);
-					throw;
-				}
+					sizeFailure = e;
+				}
+				if (sizeFailure == null)
+					continue;
+
+				Log.Exception ("CalculateDownloadSize failed for task {0}.", sizeFailure, si.Name);
+				// Cancellation and a lost connection end the pass at once, as during detection.
+				if (sizeFailure is OperationCanceledException || sizeFailure is NoInternetConnectionException)
+					ExceptionDispatchInfo.Capture (sizeFailure).Throw ();
+				if (si.Exception == null)
+					si.Exception = sizeFailure;
+				failures.Add (new Tuple<ISoftwareItem, Exception> (si, sizeFailure));
+			}
+
+			if (failures.Count > 0) {
+				Log.Error ("Detection finished with {0} failed component(s): {1}", failures.Count, String.Join (", ", failures.Select (f => f.Item1.Name)));
+				throw new ComponentDetectionException (failures);
 			}
 			state.DetectionComplete = true;
 			Log.Info ("Detection complete");
@@ -455,5 +490,23 @@
 			}
 			Log.Info ("Component '{0}' v. {1} absent", context, name, requiredVersionFull);
 		}
+
+		/// <summary>
+		/// Thrown by DetectComponents after every item has been tried, when one or more of them
+		/// failed detection or download sizing; holds one inner exception per failed item.
+		/// </summary>
+		public sealed class ComponentDetectionException : AggregateException
+		{
+			public IReadOnlyList<string> FailedItems {
+				get;
+				private set;
+			}
+
+			internal ComponentDetectionException (List<Tuple<ISoftwareItem, Exception>> failures)
+				: base (String.Format ("Detection failed for {0} component(s)", failures.Count), failures.Select (f => f.Item2))
+			{
+				FailedItems = failures.Select (f => f.Item1.Name).ToList ().AsReadOnly ();
+			}
+		}
 	}
 }
